An application that receives messages from several adapters cannot tell from a message which adapter sent it. The host name is readable only inside the proxy assembly, and the callback endpoint the proxy would choose to reach that adapter is worked out internally and never offered. Applications should be able to read both from any monitoring data object, and to ask whether two messages come from the same adapter, so that they can group or route messages by sender. A message without a host name must not count as matching anything. How the owning monitoring instance is restored must not change.

The sender of a message is already known to this class, but the knowledge stays inside. `HostName` simply returns `BaseData.HostName`, yet it is `internal`, so an application holding a station or recipe object cannot read it. The endpoint is in a worse position: in this class the choice between `BestCallbackEndpoint` and `CallbackEndpoint` exists only as a long condition in the code that restores a missing owner, and the condition yields a yes or no, not the endpoint itself. An application that talks to several adapters therefore has no supported way to sort messages by sender.

For the host name I only need to widen the access. The name, type and getter body stay, so code in the proxy assembly that reads `HostName` compiles and gets the same string. I do not want a second public property that repeats it under another name. One thing to check is whether a class derived outside the assembly declares its own `HostName`; that would still compile, probably with a hiding warning.

For the endpoint I add `AdapterEndpoint`, which turns the existing condition into a value. If `UseSecureEndpointsWhenConnectingToAdapter` or `UseCertificate` is set and `BestCallbackEndpoint` is filled, it returns that one; otherwise it returns `CallbackEndpoint` as it stands, which may be null or empty. Exposing both raw contract values instead would be simpler, but every application would then have to repeat the security rule, and a copy of that rule is exactly what goes stale.

With the value available, the restoring code can ask whether `AdapterEndpoint` is empty in place of its own condition. The two tests agree in every case. If the secure preference applies and `BestCallbackEndpoint` is filled, both pass. In all other cases both depend only on whether `CallbackEndpoint` is filled. `SetOwningInstance(BaseData)` is still called with the same argument, so the owner is resolved as before. I know that `SetOwningInstance` passes either the best or the plain callback endpoint to `GetOrCreateInstance`; that its preference matches this rule is stated by the comment I replace, and it is worth confirming once in that method.

Take a message with host `CELL1`, `BestCallbackEndpoint` set to `secure-A` and `CallbackEndpoint` empty. With secure endpoints on, the present condition is true and the new property returns `secure-A`, so the attempt is made either way. With both security settings off, the present condition is false, and the property returns the empty `CallbackEndpoint`, so again no attempt is made. If `CallbackEndpoint` is `plain-A` in that second case, the present condition is true and the property returns `plain-A`. What differs is that an application can now read these values too.

The comparison goes into `IsFromSameAdapter`. It needs both host and endpoint, because one host could probably run more than one adapter. Using the existing `Equals` is no substitute: it asks whether two objects are equal, while two different messages from one sender should match here. I compare host names without regard to case, as is usual for machine names, and endpoints exactly, since parts of an endpoint address can be case sensitive.

Some edges need a decision. A null argument gives false, and so does a missing host on this side, because two unidentified senders are not known to be one. If only the other host is missing, the host comparison fails by itself. Two messages with the same host and no endpoint differ only if one holds null and the other an empty string, which I accept. With the secure preference on, a message carrying `secure-A` does not match one carrying only `plain-A`, even from the same host; the documentation says that the preferred endpoint is what is compared. Like `HostName`, the new members expect `BaseData` to be present and throw if it is null.

Tests should pin down the choice of endpoint: both security settings off, each one on, and the preferred endpoint empty so that the plain one is returned. For the comparison, `CELL1` and `cell1` with the endpoint `plain-A` should match, `plain-A` against `plain-B` should not, and two messages without a host should not. One more test should cover restoring the owner with neither endpoint filled, where no attempt may be made. The security settings appear to be process-wide, so the tests must put them back afterwards.

@@ -88,9 +88,30 @@
             private set { BaseData.MonitoringServiceSendTime = value; }
         }
 
-        internal string HostName
+        /// <summary>
+        ///     Gets the name of the host running the adapter which sent this data.
+        /// </summary>
+        public string HostName
         {
             get { return BaseData.HostName; }
+        }
+
+        /// <summary>
+        ///     Gets the callback endpoint the proxy prefers for the adapter which sent this data.
+        ///     Null or empty if the data carries no usable endpoint.
+        /// </summary>
+        public string AdapterEndpoint
+        {
+            get
+            {
+                // Same endpoint choice as SetOwningInstance.
+                bool preferSecure = Monitoring.UseSecureEndpointsWhenConnectingToAdapter || ProxyEndpointHelper.ClientSecurityParameters.UseCertificate;
+                if (preferSecure && !string.IsNullOrEmpty(BaseData.BestCallbackEndpoint))
+                {
+                    return BaseData.BestCallbackEndpoint;
+                }
+                return BaseData.CallbackEndpoint;
+            }
         }
 
         /// <summary>
@@ -208,11 +229,9 @@
                 {
                     if (!string.IsNullOrEmpty(BaseData.HostName))
                     {
-                        // Same endpoint choice as SetOwningInstance. No attempt is made when
-                        // neither usable endpoint is present, which only leads to the warning
-                        // below.
-                        if (((Monitoring.UseSecureEndpointsWhenConnectingToAdapter || ProxyEndpointHelper.ClientSecurityParameters.UseCertificate) && !string.IsNullOrEmpty(BaseData.BestCallbackEndpoint))
-                            || !string.IsNullOrEmpty(BaseData.CallbackEndpoint))
+                        // No attempt is made when neither usable endpoint is present, which only
+                        // leads to the warning below.
+                        if (!string.IsNullOrEmpty(AdapterEndpoint))
                         {
                             SetOwningInstance(BaseData);
                         }
@@ -239,6 +258,24 @@
         }
 
         /// <summary>
+        /// Indicates whether this data and the other data were sent by the same adapter, judged by
+        /// <see cref="HostName" /> and the preferred <see cref="AdapterEndpoint" />.
+        /// </summary>
+        /// <param name="other">The data to compare the sender with.</param>
+        /// <returns>
+        /// true if both were sent by the same adapter; false if not, or if the host name is missing.
+        /// </returns>
+        public bool IsFromSameAdapter(MonitoringData other)
+        {
+            if (other is null || string.IsNullOrEmpty(HostName))
+            {
+                return false;
+            }
+            return string.Equals(HostName, other.HostName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(AdapterEndpoint, other.AdapterEndpoint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
